On the supplement payment plan form, the instalment amount box accepts only a plain number of yuan. Contracts usually state instalments as "30%" or "余款" (the balance), so users have to work out each sum by hand, and rounding can leave a cent unplanned. Let the box also take a percentage of the settlement amount, or 余款 for everything not yet planned. Instalments that together make 100% should leave nothing over. The box should hint at the accepted forms, and the alerts should fit them, including the percentage limit when a percentage is too large. Plain amounts must be saved as today.

The instalment handler, btAddPay_Click, reads tbPlanPrice with a single Convert.ToDouble on the trimmed text. Anything that is not a number lands in the catch, which shows 付款金额请填入数字 and returns. The form therefore understands one way of stating an instalment, a sum in yuan, although the value it stores sits next to a cumulative percentage and the plan is meant to follow the contract.

That is awkward because contract terms are normally relative: thirty percent on signing, sixty on acceptance, the balance after the warranty period. Someone copying those terms has to multiply by the settlement amount, round to the cent, and subtract to get the last row. The page already holds everything needed for that arithmetic, since the handler has both the sum already planned and the settlement amount before it looks at the limit.

I want tbPlanPrice to accept three wordings: a plain number, a number followed by a percent sign, and the word 余款. A separate drop-down for the kind of entry would be the other obvious design, but it needs new markup and a second control to keep in step with the text. The wording itself is unambiguous, so reading it from the text keeps the page as it is and leaves plain numbers meaning what they mean now.

The reading has to be split in two. A percentage cannot become an amount until the settlement amount is known, yet today a bad instalment text is reported before the settlement amount is parsed. If I moved the whole parse further down, a user with both boxes wrong would see a different alert first. So readPlanEntry recognises the wording and checks the number at the old position, and planPriceOf turns it into yuan after both totals are available.

For a percentage I round the product to two decimals, away from zero at the midpoint, because an instalment is a payable sum. The percentage is the share of this one instalment, not the cumulative figure, which matches how the box is used for amounts: it always describes the row being added. The range is above zero and up to one hundred, written so that a parsed NaN fails it as well.

Rounding is where a naive version goes wrong. Take a settlement amount of 1000.01 and entries of 33.33%, 33.33% and 33.34%. Rounded one by one they give 333.30, 333.30 and 333.40, which add up to 1000.00 and leave one cent unplanned. With the new lines the third entry sees a planned share of 66.66, adds 33.34, reaches 100, and takes the remainder of 333.41 instead. Under the present lines each of those three texts is simply refused.

The same remainder rule serves 余款, so a percentage that completes the plan is treated as the balance from that point on. I work the planned share out from the planned sum and the current settlement amount, not from the percentage in the last grid row, because that stored figure reflects whatever settlement amount applied when the row was saved. The share is rounded to two decimals before the comparison with 100, so binary noise does not defeat it.

There is a limit to this. When the settlement amount is very small, rounding to the cent moves the share visibly: at 10 yuan, 33.33% becomes 3.33, which is a share of 33.3. Three such entries may then fall just short of 100 and not trigger the balance rule. I accept that, because project settlements are probably nowhere near that size, and 余款 closes the plan exactly in any case.

The existing limit check cuts an amount that would pass the settlement total and tells the user the ceiling. I keep it for amounts and percentages. For example, with 1000 settled and 800 planned, typing 300 gives 本次支付不能大于200元 and carries on with 200. Typing 30% gives the same cut, but the alert reads 本次支付不能大于200元（20%）, since a user thinking in percent would otherwise have to convert the ceiling back.

The balance must not go through that comparison. It is by construction the difference between the two totals, and adding it back to the planned sum in double arithmetic can land a hair above the settlement amount, which would produce a pointless warning about a limit the user never exceeded. Passing the entry kind by reference lets planPriceOf mark a completing percentage as a balance too, so both skip the check for the same reason.

Skipping it opens one hole that needs its own guard. If the settlement amount is at or below what is already planned, the balance is zero or negative, and the old comparison would not have caught it either, because planned plus balance equals the total. A tiny percentage can also round to 0.00. For those two wordings a result that is not positive now stops with 没有可计划的付款金额。 I restrict this to the new forms; a plain zero or negative number follows the path it follows today, as changing that is a separate question.

The alert for unreadable text has to change, since telling the user to enter a number would be wrong once two other forms are valid. It now names all three. I also accept the full-width percent sign, because a Chinese input method produces it easily and refusing it would look arbitrary. A hint in the empty box, set on the first request beside the other labels, makes the forms discoverable. Whether the page markup puts a numeric text mode or a validator on that box still has to be checked, as either would block the new wordings in the browser.

Nothing changes for the rest of the program. The contract page and the review page reach this one by redirecting with the Iouid in the query string, and that stays as it is. What goes on from the handler is still an amount in yuan held in planprice, so the saved row probably needs no change in shape, and a plan can freely mix the three wordings.

Tests should pin the 1000.01 sequence down to the last amount of 333.41, and 余款 after 300 out of 1000 giving 700 with no limit alert. They should also cover 30% after 800 out of 1000 being cut to 200 with both ceilings in the message, the refusal of 0%, 101% and a bare percent sign, and the balance when nothing remains. Finally, a plain 300 should still be planned as 300, and bad text in both boxes should still report the instalment first.

@@ -3,7 +3,8 @@
  * payment plan, for the application given by the Iouid query string. Page_Load resolves the user's
  * highest permission level into lbState. showList then fills the form from an existing check
  * record, or takes the title from the contract, and viewPrice binds the plan rows into GridView1.
- * btAddPay appends plan rows with a cumulative percentage and delPayPlan removes the last one.
+ * btAddPay appends plan rows with a cumulative percentage, taking the instalment as an amount, as
+ * a percentage of the settlement amount or as the balance, and delPayPlan removes the last one.
  * btAddNotice checks the grid against the settlement amount, saves the check record and redirects
  * by permission level and application state. Hidden labels set on first load (lbAppiouid,
  * lbCheckappid, lbState, lbTitle) are the keys every later handler reads.
@@ -49,6 +50,20 @@
         private string FileType = "pmcheck";
         private string FileTypeChange = "pmchange";
         /// <summary>
+        /// The word that, typed as the instalment, stands for everything not yet planned.
+        /// </summary>
+        private string BalanceWord = "余款";
+        /// <summary>
+        /// How an instalment is worded in tbPlanPrice: a sum in yuan, a percentage of the
+        /// settlement amount, or the balance.
+        /// </summary>
+        private enum PlanEntry
+        {
+            Amount,
+            Percent,
+            Balance
+        }
+        /// <summary>
         /// Checks the three permission categories in a fixed order, and the first one held sets the
         /// level: "财务管理" gives cwgl, "财务" gives cw and "采购" gives cg. A user holding both "财务" and
         /// "采购" therefore gets cw. A failed lookup, or holding none of the three, writes an alert
@@ -116,6 +131,8 @@
                     {
                         // Stored so that btAddNotice can choose its redirect target after saving.
                         lbState.Text = state;
+                        // Shown while the instalment box is empty.
+                        tbPlanPrice.Attributes["placeholder"] = "金额、百分比（如30%）或" + BalanceWord;
                         lbAppiouid.Text = Request.QueryString["Iouid"];
                         showList();
                     }
@@ -573,6 +590,8 @@
 
         /// <summary>
         /// +1支付申请
+        /// The instalment may be an amount ("300"), a percentage of the settlement amount ("30%")
+        /// or the balance ("余款"). It is always saved as an amount.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -621,14 +640,14 @@
                 }
             }
 
-            double planprice = 0;
-            try
-            {
-                planprice = Convert.ToDouble(tbPlanPrice.Text.Trim(), mg.cu());
-            }
-            catch
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('付款金额请填入数字')</script>");
+            // Only the wording is read here; a percentage or the balance becomes an amount once
+            // the settlement amount is known.
+            PlanEntry entry;
+            double entered;
+            string entryError = readPlanEntry(out entry, out entered);
+            if (entryError != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + entryError + "')</script>");
                 return;
             }
 
@@ -657,12 +676,26 @@
                 return;
             }
 
+            double planprice = planPriceOf(ref entry, entered, alreadyprice, finalprice);
+            // Nothing may be left for the balance, and a tiny percentage may round to zero.
+            if (entry != PlanEntry.Amount && planprice <= 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有可计划的付款金额。')</script>");
+                return;
+            }
+
             // An amount that would exceed the settlement total is cut down to the remainder, an
             // alert shows that remainder, and the cut amount is still saved if it is above zero.
-            if (alreadyprice + planprice > finalprice)
+            // The balance is the remainder already, so it is not compared.
+            if (entry != PlanEntry.Balance && alreadyprice + planprice > finalprice)
             {
                 planprice = finalprice - alreadyprice;
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('本次支付不能大于" + planprice.ToString(mg.cu()) + "元')</script>");
+                string limit = planprice.ToString(mg.cu()) + "元";
+                if (entry == PlanEntry.Percent)
+                {
+                    limit = limit + "（" + Math.Round(planprice * 100 / finalprice, 2).ToString(mg.cu()) + "%）";
+                }
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('本次支付不能大于" + limit + "')</script>");
                 if (planprice <= 0)
                 {
                     return;
@@ -726,6 +759,65 @@
         }
 
         /// <summary>
+        /// Reads the wording of tbPlanPrice. entered is the number typed, in yuan or in percent,
+        /// and stays 0 for the balance. Returns the alert text for an unusable entry, otherwise
+        /// null.
+        /// </summary>
+        private string readPlanEntry(out PlanEntry entry, out double entered)
+        {
+            entry = PlanEntry.Amount;
+            entered = 0;
+            // The full-width percent sign of a Chinese input method counts as "%".
+            string text = tbPlanPrice.Text.Trim().Replace("％", "%");
+            if (text.Equals(BalanceWord))
+            {
+                entry = PlanEntry.Balance;
+                return null;
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                entry = PlanEntry.Percent;
+                text = text.Substring(0, text.Length - 1);
+            }
+            try
+            {
+                entered = Convert.ToDouble(text, mg.cu());
+            }
+            catch
+            {
+                return "付款金额请填入数字、百分比（如30%）或" + BalanceWord;
+            }
+            if (entry == PlanEntry.Percent && !(entered > 0 && entered <= 100))
+            {
+                return "付款百分比应大于0且不超过100";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the entry into an amount in yuan. A percentage that brings the plan to 100 takes
+        /// the whole remainder, so that rounding leaves nothing over, and entry is then set to
+        /// Balance.
+        /// </summary>
+        private double planPriceOf(ref PlanEntry entry, double entered, double alreadyprice, double finalprice)
+        {
+            if (entry == PlanEntry.Amount)
+            {
+                return entered;
+            }
+            if (entry == PlanEntry.Percent)
+            {
+                double alreadyscale = Math.Round(alreadyprice * 100 / finalprice, 2);
+                if (Math.Round(alreadyscale + entered, 2) != 100)
+                {
+                    return Math.Round(finalprice * entered / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                entry = PlanEntry.Balance;
+            }
+            return Math.Round(finalprice - alreadyprice, 2);
+        }
+
+        /// <summary>
         /// Binds the plan rows to GridView1. The delete button shows only when rows exist. The
         /// add-row table hides once the last row's cumulative percentage reaches 100, and shows
         /// again when the plan is empty.
